When a round ends and the player is reset for the next one, only the state object is rebuilt. Timers still pending from the last round (next shot, end of damage) can reach the fresh state and start firing before the game starts. Traps and effects attached to the player stay unless the game-end path ran, and the player stays where it stood. Pickup counts and satisfied spawn conditions carry over, so the next round reports conditions too early. The day and night condition filter is never reapplied. A reset should give a clean round, as a fresh scene does.

The reset entry point, PlayerResetState, does one thing today: it builds a new StateStand at STATE_FIRE_RELOAD_END and calls TrappedEnd and DamageEnd so both shared static flags are set. Its own summary says it does this "as in Start". But Start does much more. It groups the "i" conditions by tool id with the day and night filter, seeds m_DictToolCount with 0 for every tool, and moves the player to x 0. None of that happens on a reset, so any round after the first starts from whatever the previous round left behind.

The most harmful leftover is the timers. FireNext is scheduled on this component by name, and DamageEnd is invoked 0.2 s after StateDamage starts. It is a private method of this class, so it is almost certainly invoked on this component too. Nothing cancels either one. Take a reset that comes while a FireNext from the last shot is still pending. The fresh StateStand sits at RELOAD_END, and the comment in Start says that phase lets the next StateFire fire straight away. FireNext hands the new state a RELOAD_END request, the fire phase logic moves straight on to a shot, and a bullet appears and a new timer loop begins before GameStart has been sent. A pending DamageEnd is worse. It sets the damage flag and asks the standing state for FIRE, so the player can be firing before the round has begun. If time is paused at the end of a round, such timers simply wait and fire once time runs again, so the window is not limited to AttackTimeGap of real time.

The second leftover is the children. GameEnd destroys every child of the player and detaches them, and its comment says these are the traps and effects parented to the player. A reset that does not come after GameEnd keeps them, which means an active ice trap or a running effect from the last round. The third is position and velocity. Start puts the player at x 0, but a reset leaves it wherever it was, possibly still carrying a walking velocity.

The fourth is the pickup bookkeeping. m_DictToolCount only grows. Say a tool has a condition with amount 3 and the player picked that tool twice last round. Today the first pickup of the new round makes the count 3, and that is a multiple of 3, so the condition is marked satisfied and GenerateConditionData is sent at once. After the change the counts start again at 0, so the condition fires on the third pickup of the new round, as it would in a fresh scene. The same holds for "i000", which rises on every pickup. The satisfied flags written into DataManager's m_DictConditionSatisfy also stay true from the last round until a later pickup happens to clear them. Finally, m_IGenerateData is built once. If the new round switches between day and night, the table still holds the "B" or "C" conditions of the previous setting.

I do not want to copy Start's code into PlayerResetState; that is how the two drifted apart in the first place. Instead I split Start's data work into small methods. BuildConditionTable holds the grouping loop and the day and night filter exactly as it stands, with the filter comments kept. ResetToolCounts holds the seeding loop. InitStandState builds the standing state at RELOAD_END and sets both shared flags. That three-line block currently appears in Start, GameStart and PlayerResetState, and all three now call the helper. Start calls BuildConditionTable and ResetToolCounts in the same order and at the same point as before, so its behaviour does not change.

BuildConditionTable must empty m_IGenerateData first. The old loop added to the table without clearing it, which was harmless when it ran only once. Run twice, it would put every condition in its list twice and report each satisfied condition twice per pickup. ResetToolCounts already begins with Clear, as the seeding code did.

For the satisfied flags I add ClearConditionFlags. It walks every list in m_IGenerateData and sets m_DictConditionSatisfy to false for each condition code. The order matters. The only codes this player ever set true come from the current table, so the flags are cleared before the table is rebuilt for the new day or night setting. Clearing after the rebuild would miss a code that belonged only to the old setting. I check the DataManager dictionary for null, the same way Start checks its other dictionaries. A reset can come before any pickup, and I do not want it to be the first thing that touches a missing dictionary. I leave Start without this call, because Start never touched those flags and the task is about resets.

For the timers I use the parameterless CancelInvoke. It stops everything scheduled on this component: EndOfFire, FireNext and DamageEnd. Naming each one would miss any timer a state class schedules here under another name, and after a reset nothing from the old round should still run. I note this in the DamageEnd and FireNext summaries, so a reader of either method knows a reset can drop the pending call.

The child removal moves from GameEnd into ClearAttachedObjects, keeping the Destroy and DetachChildren pair and its comment, and both GameEnd and the reset call it. Detaching matters here as well. The trap check in OnTriggerEnter looks for Trap-tagged objects, and the trap objects themselves must not keep acting on the player for the rest of the frame.

Position needs care because of m_fBoundX. Start reads the walking bound from the scene x before it moves the player to 0. GameStart already handles its message arriving before Start, so a reset can probably arrive early too. If the reset moved the player to 0 before Start ran, Start would read a bound of 0 and the player could never walk. So the reset stops the body, moves it to x 0 and restores m_fMovingX to m_fBoundX, matching Start, only when m_Rigidbody is already set, which is the sign that Start has run. Before Start, Start does all of this itself. The direction flag m_bMoveLeft and the trap name are cleared on every reset; they are plain fields and safe either way.

There are edge cases. A reset before Start builds the condition table and counts early, and Start then rebuilds them. That is harmless now that the build clears first. A reset right after GameEnd finds no children, because GameEnd already detached them, so ClearAttachedObjects does nothing. The new StateStand is still built last, after the timers are cancelled, so no callback can reach it from the old round. Callers that only set MovingSpeed, AttackTimeGap, BulletSpeed and the audio clips on a new component see nothing different, because Start still ends with the same state and position.

A test should set up a tool with a condition of amount 3, pick it twice, reset, and check that one more pickup leaves the condition unsatisfied and sends nothing, while a third pickup in the new round satisfies it. A second test should fire one bullet, reset at once, advance time past AttackTimeGap, and check that no new bullet appears until GameStart. A third should give the player a trap child, reset, and check the child is gone and the player stands at x 0 with zero velocity. A fourth should switch the day flag between rounds and check that the condition table follows it without duplicate entries.

I also update the doc comments this makes untrue. The file header now mentions the round reset. The m_IGenerateData and m_DictToolCount summaries no longer say they are set only in Start. The PlayerResetState summary lists what a reset now does.

@@ -5,7 +5,8 @@
  * the static damage and trap flags carry over. Firing runs on Invoke: CreateBullet schedules
  * EndOfFire and FireNext, which step the fire phase through AddFireEvent until another bullet is
  * made. Pickups are routed by effect category, and per-tool counts decide which spawn conditions
- * are reported to the enemy generator.
+ * are reported to the enemy generator. A round reset cancels pending timers, removes attached traps
+ * and effects, and starts the pickup counts and the condition table afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,13 @@
     private GameObject m_MissileManager;
     private GameObject m_EnemyGenerator;
     /// <summary>
-    /// Maps each tool id to the spawn conditions that count it, after the day and night filter in
-    /// Start.
+    /// Maps each tool id to the spawn conditions that count it, after the day and night filter;
+    /// built in Start and rebuilt on every round reset.
     /// </summary>
     private Dictionary<string, List<ConditionData>> m_IGenerateData = new Dictionary<string, List<ConditionData>>();
     /// <summary>
-    /// Pickups per tool id, seeded with 0 for every tool in the tool data; "i000" also rises on
-    /// every pickup outside the tips scene.
+    /// Pickups per tool id, seeded with 0 for every tool in the tool data in Start and on every
+    /// round reset; "i000" also rises on every pickup outside the tips scene.
     /// </summary>
     private Dictionary<string, int> m_DictToolCount = new Dictionary<string, int>();
     private UISpriteAnimationCustom[] m_arrPlayerAnims;
@@ -288,43 +289,8 @@
     }
     private void Start()
     {
-        // Groups the conditions stored under "i" by their tool id.
-        if (DataManager.GetInstance().m_DictConditions != null && DataManager.GetInstance().m_DictConditions.ContainsKey("i"))
-        {
-            List<ConditionData> lstCondition = DataManager.GetInstance().m_DictConditions["i"];
-            foreach (ConditionData condData in lstCondition)
-            {
-                // Special condition should be excluded by day and night settings
-                if (!((DataManager.GetInstance().m_bIsDay && !"C".Equals(condData.m_strAppearTime))
-                    || (!DataManager.GetInstance().m_bIsDay && !"B".Equals(condData.m_strAppearTime))
-                    || "A".Equals(condData.m_strAppearTime)))
-                {
-                    // A condition is kept when its appear time is "A", or it is day and the time
-                    // is not "C", or it is night and the time is not "B"; by day "C" is dropped,
-                    // by night "B".
-                    continue;
-                }
-                string strRelTool = condData.m_strTool;
-                if (!m_IGenerateData.ContainsKey(strRelTool))
-                {
-                    List<ConditionData> lstConditionData = new List<ConditionData>();
-                    lstConditionData.Add(condData);
-                    m_IGenerateData.Add(strRelTool, lstConditionData);
-                }
-                else
-                {
-                    m_IGenerateData[strRelTool].Add(condData);
-                }
-            }
-        }
-        m_DictToolCount.Clear();
-        if (DataManager.GetInstance().m_DictToolData != null)
-        {
-            foreach (string strToolKey in DataManager.GetInstance().m_DictToolData.Keys)
-            {
-                m_DictToolCount.Add(strToolKey, 0);
-            }
-        }
+        BuildConditionTable();
+        ResetToolCounts();
 
         m_fMovingX = transform.position.x;
         m_bMoveLeft = false;
@@ -344,21 +310,100 @@
         transform.position = new Vector3(0, transform.position.y, transform.position.z);
         // Starting at RELOAD_END lets the first StateFire fire straight away; the end calls reset
         // the shared flags left by a previous round.
+        InitStandState();
+    }
+
+    /// <summary>
+    /// Builds a standing state at RELOAD_END with both shared flags set, so the next StateFire
+    /// fires straight away.
+    /// </summary>
+    private void InitStandState()
+    {
         State = new StateStand(this, PlayerFSM.STATE_STAND, FireFSM.STATE_FIRE_RELOAD_END);
         State.TrappedEnd();
         State.DamageEnd();
     }
 
     /// <summary>
+    /// Groups the conditions stored under "i" by their tool id. The table is emptied first, so a
+    /// rebuild follows the day and night setting of the new round without doubling entries.
+    /// </summary>
+    private void BuildConditionTable()
+    {
+        m_IGenerateData.Clear();
+        if (DataManager.GetInstance().m_DictConditions != null && DataManager.GetInstance().m_DictConditions.ContainsKey("i"))
+        {
+            List<ConditionData> lstCondition = DataManager.GetInstance().m_DictConditions["i"];
+            foreach (ConditionData condData in lstCondition)
+            {
+                // Special condition should be excluded by day and night settings
+                if (!((DataManager.GetInstance().m_bIsDay && !"C".Equals(condData.m_strAppearTime))
+                    || (!DataManager.GetInstance().m_bIsDay && !"B".Equals(condData.m_strAppearTime))
+                    || "A".Equals(condData.m_strAppearTime)))
+                {
+                    // A condition is kept when its appear time is "A", or it is day and the time
+                    // is not "C", or it is night and the time is not "B"; by day "C" is dropped,
+                    // by night "B".
+                    continue;
+                }
+                string strRelTool = condData.m_strTool;
+                if (!m_IGenerateData.ContainsKey(strRelTool))
+                {
+                    List<ConditionData> lstConditionData = new List<ConditionData>();
+                    lstConditionData.Add(condData);
+                    m_IGenerateData.Add(strRelTool, lstConditionData);
+                }
+                else
+                {
+                    m_IGenerateData[strRelTool].Add(condData);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seeds a pickup count of 0 for every tool in the tool data.
+    /// </summary>
+    private void ResetToolCounts()
+    {
+        m_DictToolCount.Clear();
+        if (DataManager.GetInstance().m_DictToolData != null)
+        {
+            foreach (string strToolKey in DataManager.GetInstance().m_DictToolData.Keys)
+            {
+                m_DictToolCount.Add(strToolKey, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the satisfied flag of every condition in the current table, so a condition met in
+    /// the previous round is not carried into the next one. Called before the table is rebuilt,
+    /// since only codes from the current table can have been set by pickups.
+    /// </summary>
+    private void ClearConditionFlags()
+    {
+        if (DataManager.GetInstance().m_DictConditionSatisfy == null)
+        {
+            return;
+        }
+        foreach (List<ConditionData> lstConditionData in m_IGenerateData.Values)
+        {
+            foreach (ConditionData condData in lstConditionData)
+            {
+                DataManager.GetInstance().m_DictConditionSatisfy[condData.m_strConditionCode] = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts the fire loop; the state is built here only when this message comes before Start.
     /// </summary>
     private void GameStart()
     {
         if (State == null)
         {
-            State = new StateStand(this, PlayerFSM.STATE_STAND, FireFSM.STATE_FIRE_RELOAD_END);
-            State.TrappedEnd();
-            State.DamageEnd();
+            InitStandState();
         }
         State.AddEvent(PlayerFSM.STATE_FIRE);
     }
@@ -391,6 +436,9 @@
         m_Rigidbody.velocity = Vector3.zero;
     }
 
+    /// <summary>
+    /// Scheduled by CreateBullet; a round reset cancels a pending call.
+    /// </summary>
     private void FireNext()
     {
         State.AddFireEvent(FireFSM.STATE_FIRE_RELOAD_END);
@@ -462,7 +510,7 @@
 
     /// <summary>
     /// Invoked 0.2 s after StateDamage starts; with the flag set, the FIRE request moves on to
-    /// StateFire.
+    /// StateFire. A round reset cancels a pending call.
     /// </summary>
     private void DamageEnd()
     {
@@ -674,19 +722,42 @@
     }
 
     /// <summary>
-    /// Builds a fresh standing state at RELOAD_END with both shared flags set, as in Start.
+    /// Starts a new round from scratch: pending timers are cancelled, traps and effects on the
+    /// player are removed, the player stops at x 0, the satisfied condition flags are cleared, the
+    /// condition table and pickup counts are rebuilt, and a standing state at RELOAD_END with both
+    /// shared flags set is built, as in Start.
     /// </summary>
     private void PlayerResetState()
     {
-        State = new StateStand(this, PlayerFSM.STATE_STAND, FireFSM.STATE_FIRE_RELOAD_END);
-        State.TrappedEnd();
-        State.DamageEnd();
+        // A pending FireNext would otherwise fire from the new RELOAD_END state, and a pending
+        // DamageEnd would ask for FIRE, both before GameStart.
+        CancelInvoke();
+        ClearAttachedObjects();
+        // Before Start the bound has not been read yet, so the player is left where it stands and
+        // Start places it.
+        if (m_Rigidbody != null)
+        {
+            StopMoving();
+            transform.position = new Vector3(0, transform.position.y, transform.position.z);
+            m_fMovingX = m_fBoundX;
+        }
+        m_bMoveLeft = false;
+        m_strTrapName = null;
+        ClearConditionFlags();
+        BuildConditionTable();
+        ResetToolCounts();
+        InitStandState();
     }
 
     private void GameEnd()
     {
         m_Rigidbody.velocity = Vector3.zero;
         State.AddEvent(PlayerFSM.STATE_END);
+        ClearAttachedObjects();
+    }
+
+    private void ClearAttachedObjects()
+    {
         // Destroys the traps and effects parented to the player, then detaches them so they leave
         // the hierarchy at once, though Destroy completes at frame end.
         foreach(Transform child in this.gameObject.transform)
